Party packets leave out zero numbers, false flags and null names when they are written. When a realtime-match party message is decoded into an instance that already holds data, a left-out field keeps its old value, so a reused answer can still show the previous error code or requestor. Room data has the same problem, because new data is combined with the old.

Callers should be able to choose, per decode call, that the message replaces what the instance holds. This should cover every party packet decoded here. Decoding without that choice must keep merging, and the bytes on the wire must not change.

The starting point is an asymmetry between the two halves of this serializer. The writer for the invite answer emits field 1 only when `errorCode != 0`, and its own comment says that on decode the property then keeps whatever value the instance already holds. That is harmless for a fresh object, but not for an instance that has already been filled by an earlier message.

The readers explicitly support the second situation. Each one takes a `value` parameter, creates an object only when that parameter is null, and otherwise assigns into what it was given. The summary on the invite-answer reader states that fields are merged into the existing object. So a caller who wants to reuse a packet can do so, but gets a mixture of two messages whenever the second one contains a default.

A concrete case: an instance of `GCRealtimeMatchInvitePartyRoomAnsPacket` holds ErrorCode 5 and TargetName "Rin". The next message is written from ErrorCode 0 and TargetName "Mio", so field 1 is absent from its bytes. Merging gives ErrorCode 5 with TargetName "Mio", a failure report for an invite that went through. With replacement chosen, both properties are cleared first, and the result is 0 and "Mio", which is what the sender had.

The extreme case is an answer with ErrorCode 0 and a null TargetName, which encodes to no fields. Today the loop condition fails at once and the reused instance comes back exactly as it went in, still saying 5 and "Rin". For that reason the clearing has to sit before the loop and not inside it: anything tied to the first field header would never run for this message. With the new lines the same input yields 0 and null.

I considered solving this on the writing side, by emitting zeros and false explicitly. That changes the bytes that go out, makes every message with a zero or false field longer, and still cannot express a null string, since there is no encoding for one here. It would also put the burden on the sender, who cannot know whether the receiver reuses objects. The receiver knows, so the choice belongs to the decode call.

Another option is to drop the incoming instance and always build a new one. That gives the right values, but the caller's object would stay stale while a different one is returned, which defeats the point of passing it in. Clearing the properties in place keeps the identity of the packet and gives it the contents of the new message.

Merging must remain the default. It is documented behaviour, and code elsewhere may depend on it, so switching it silently would be wrong. The program builds its serializers with a plain `new CGPacketSerializer()`, in the client session, the game server and the tests, and that constructor call needs no new argument. An instance-level setting would not reach the readers easily anyway, because they are static.

What the static readers do have is the `ProtoReader`, and protobuf-net already carries a `SerializationContext` on it for per-call information. I therefore expose one shared context, `RealtimeMatchPartyReplaceContext`, which a caller hands to the `Deserialize` overload that accepts a context. A small helper, `ReplacesExisting`, compares the reader's context with it by reference. Any other context, including the default one, does not match and leaves the merge path as it is.

The cost of a reference comparison is that a caller cannot combine this mode with a context object of its own. I accept that: a separate options type would occupy the context's payload slot and ask every caller to build two objects for a single yes-or-no decision. A mutable static flag would be simpler still, but it would affect decodes on other threads, which a per-call context avoids.

The values used for clearing are zero, false and null, not whatever a packet constructor might set. This is deliberate, because the header comment defines those as the defaults the writers leave out. An absent field therefore means precisely that value. For `GCRealtimeMatchAskInvitePartyRoomAnsPacket` this covers `Friend`, which matters most in practice: a stale true there has no way to be corrected by a later message, since false is never sent.

The room-data notice needs slightly different thinking, as its only property is a nested object. Setting `PartyPvpRoomDataInfo` to null before the loop means the nested read starts from nothing and builds new room data, so old members cannot leak in and any repeated entries probably do not pile up either. The previous room object is only detached, not altered, so a caller still holding it sees no change. If one message carries field 1 twice, the clearing happens only once, ahead of both, so it does not discard the first part.

There is a limit I want written down. The ready request has only its Write in this file, so the new mode does not reach it, and the header comment says so. Other packet families ignore the context too and go on merging. That is why the name of the public field speaks of realtime-match party packets and does not promise a general switch.

If the input is malformed and the reader throws halfway, a reused instance will already have been cleared and perhaps partly filled. Merging has a similar weakness, as it assigns fields while the loop advances, so I see no reason to add a rollback. The caller should not use the instance after a failed decode in either mode. How the base model passes the instance and the context down to these readers is protobuf-net's usual path, but it is worth confirming with one end-to-end decode.

Tests should pin both modes. For each of the seven readers, fill an instance with non-default values, decode a message made of defaults with the replace context, and expect zeros, false and nulls on the same object. Decode the same bytes without a context and expect the old values to survive. For the notice, check that the room object differs from the earlier one and that the earlier one is intact. A null instance should give equal results with and without the context, because the clearing is guarded by `value != null`.

@@ -7,6 +7,11 @@
  * headers until the reader reports none left, creates and registers an instance on the first
  * field, assigns fields by number and skips unknown numbers. A Write and the Read for the same
  * packet must use identical field numbers, or round trips silently drop values.
+ *
+ * A Read that is given an existing instance merges into it, so a field the writer left out keeps
+ * its old value. Decoding with RealtimeMatchPartyReplaceContext clears the instance first, so that
+ * it ends up holding the new message only. The ready request has only its Write in this file, so
+ * that mode does not reach it.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -16,6 +21,25 @@
 
 public sealed partial class CGPacketSerializer : TypeModel {
     /// <summary>
+    /// Pass this context to Deserialize together with an existing realtime-match party packet to
+    /// have the message replace the packet's contents instead of merging into them. It covers the
+    /// invite answer, ask-invite answer, accept request and answer, room-data notice, and refuse
+    /// request and answer. Other packets ignore it and merge as usual.
+    /// </summary>
+    /// <example>
+    /// serializer.Deserialize(source, packet, packet.GetType(),
+    ///     CGPacketSerializer.RealtimeMatchPartyReplaceContext);
+    /// </example>
+    public static readonly SerializationContext RealtimeMatchPartyReplaceContext = new SerializationContext();
+    /// <summary>
+    /// True when the current decode call asked for replacement. The context is compared by
+    /// reference, so the default context and any context built by a caller keep the merge
+    /// behaviour.
+    /// </summary>
+    private static bool ReplacesExisting(ProtoReader reader) {
+        return ReferenceEquals(reader.Context, RealtimeMatchPartyReplaceContext);
+    }
+    /// <summary>
     /// Field map for the invite answer: 1 is the error code as a varint and 2 is the target name as
     /// a length-delimited string. A packet with ErrorCode 0 and a null TargetName encodes to zero
     /// bytes.
@@ -28,7 +52,8 @@
         }
         ContentsErrorCode errorCode = value.ErrorCode;
         // Zero is the default for the enum and is left out. On decode the property then keeps
-        // whatever value the instance already holds.
+        // whatever value the instance already holds, unless the caller decodes with
+        // RealtimeMatchPartyReplaceContext, which sets it back to zero first.
         if (errorCode != 0) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32((int)errorCode, writer);
@@ -42,10 +67,18 @@
         }
     }
     /// <summary>
-    /// When value is non-null, fields are merged into that existing object; otherwise a new one is
-    /// built. The loop ends when ReadFieldHeader returns 0 at the end of the message or sub-item.
+    /// When value is non-null, fields are merged into that existing object, or replace its contents
+    /// if the caller chose RealtimeMatchPartyReplaceContext; otherwise a new one is built. The loop
+    /// ends when ReadFieldHeader returns 0 at the end of the message or sub-item.
     /// </summary>
     private static GCRealtimeMatchInvitePartyRoomAnsPacket Read(GCRealtimeMatchInvitePartyRoomAnsPacket value, ProtoReader reader) {
+        // Clearing happens before the loop so that it also applies to a message with no fields.
+        // Zero and null are exactly the values the writer leaves out, so a field that is absent
+        // from the message ends up with the value the sender had.
+        if (value != null && ReplacesExisting(reader)) {
+            value.ErrorCode = 0;
+            value.TargetName = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // Creating the object lazily lets a caller-supplied instance be reused. NoteObject
@@ -126,6 +159,15 @@
     /// mirroring the five fields written above.
     /// </summary>
     private static GCRealtimeMatchAskInvitePartyRoomAnsPacket Read(GCRealtimeMatchAskInvitePartyRoomAnsPacket value, ProtoReader reader) {
+        // A false Friend flag is never sent, so without this reset a true left over from an
+        // earlier invite could not be undone by any later message.
+        if (value != null && ReplacesExisting(reader)) {
+            value.Friend = false;
+            value.RealtimeMatchType = 0;
+            value.RequestorName = null;
+            value.RequestorPcId = 0L;
+            value.StageId = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -195,6 +237,13 @@
     /// the other would route values into SkipField.
     /// </summary>
     private static CGRealtimeMatchAcceptPartyRoomReqPacket Read(CGRealtimeMatchAcceptPartyRoomReqPacket value, ProtoReader reader) {
+        // In replace mode the match type, requestor and stage of an earlier request must not be
+        // combined with those of this one.
+        if (value != null && ReplacesExisting(reader)) {
+            value.RealtimeMatchType = 0;
+            value.RequestorPcId = 0L;
+            value.StageId = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -248,6 +297,11 @@
     /// string is null.
     /// </summary>
     private static GCRealtimeMatchAcceptPartyRoomAnsPacket Read(GCRealtimeMatchAcceptPartyRoomAnsPacket value, ProtoReader reader) {
+        // In replace mode an omitted error code means zero, not the code of the previous answer.
+        if (value != null && ReplacesExisting(reader)) {
+            value.ErrorCode = 0;
+            value.VisitorName = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -299,6 +353,12 @@
     /// Only field 1 is recognised; any other number is skipped.
     /// </summary>
     private static GCRealtimeMatchPartyRoomDataNotiPacket Read(GCRealtimeMatchPartyRoomDataNotiPacket value, ProtoReader reader) {
+        // In replace mode the old room data is detached, so the nested Read starts from null and
+        // builds a new object. The detached object itself is not modified. A field 1 repeated
+        // within this one message still combines, because the reset runs only once.
+        if (value != null && ReplacesExisting(reader)) {
+            value.PartyPvpRoomDataInfo = null;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -356,6 +416,11 @@
     /// Decodes both refuse-request fields; neither needs a null check because both are value types.
     /// </summary>
     private static CGRealtimeMatchRefusePartyInviteReqPacket Read(CGRealtimeMatchRefusePartyInviteReqPacket value, ProtoReader reader) {
+        // In replace mode an omitted refuse type means zero, not the type of an earlier refusal.
+        if (value != null && ReplacesExisting(reader)) {
+            value.RefuseType = 0;
+            value.RequestorPcId = 0L;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -411,6 +476,12 @@
     /// null.
     /// </summary>
     private static GCRealtimeMatchRefusePartyInviteAnsPacket Read(GCRealtimeMatchRefusePartyInviteAnsPacket value, ProtoReader reader) {
+        // In replace mode the name, id and type must all come from the same refusal.
+        if (value != null && ReplacesExisting(reader)) {
+            value.RefuseName = null;
+            value.RefusePcId = 0L;
+            value.RefuseType = 0;
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
